The bracketing report gets ISO wrong in two ways. The EXIF exposure figure scales N²/t up with ISO, so a higher-ISO frame is treated as darker when it is really brighter. A set that varies both shutter speed and ISO is then ordered and spaced wrongly, and can be told its spacing is too large when it is not.

A missing ISO, stored as 0, is also read as a real value. It can trigger an "ISO changed" remark, and a set with no ISO at all is steered toward raising the ISO. ISO should count in the right direction, and only when it is actually known.

The first loop turns each photo's EXIF buffer into a single darkness figure. It takes N²/t from the aperture and exposure-time rationals and multiplies it by currentISO / 100 when the ISO slot is positive. The comment on that block says larger values mean a darker exposure, which holds for N²/t. The ISO factor works the other way: doubling ISO brightens the frame just as doubling the exposure time does, so it should halve the figure, not double it. Both the spacing advice and the ascending sort rely on that figure, so any set where ISO moves is measured in the wrong direction.

Take three checked photos that are all in the set, all at f/8: 1/125 s at ISO 100, 1/500 s at ISO 200 and 1/2000 s at ISO 400. Each step is two stops less time and one stop more gain, so the real spacing is one stop. Today the figures are 8000, 32000×2 = 64000 and 128000×4 = 512000. The spacing loop sums the consecutive ratios to 8 + 8 = 16 and divides by 3 − 0 − 1 = 2, giving 8. Its log2 is 3, which is above 2.5, so TextExposureReportSpacingTooLarge is added. If the figure is divided by ISO/100 instead, the values are 8000, 16000 and 32000. The ratios give (2 + 2) / 2 = 2, log2 is 1, and no spacing remark appears, which matches the true one-stop bracket. The ISO-changed remark still fires in both cases, because flagISO is set either way.

The fix is to divide rather than multiply. It keeps the ISO 100 reference, so ISO 100 frames and frames with no recorded ISO keep exactly the figures they have today. I also considered dropping ISO from the figure entirely, because a pure ISO bracket gives the same ratios either way. Mixed shutter and ISO brackets, however, need ISO in the sum, and leaving it out would report the example above as a two-stop bracket instead of one stop. The worked example in the comment has to change too: f/8 at 1/125 s and ISO 200 now gives 64×125/2 = 4000, not 16000.

The second problem is that exifArr[5] is copied straight into currentISO, and a 0 from a camera that did not record ISO is compared like any other value. In the comparison branch, a photo at ISO 0 next to a baseline of 100 sets flagISO. That adds TextExposureReportIsoChanged, and because the ISO-too-high check requires !flagISO, it also suppresses that check. If the first photo is the one missing ISO, prevISO stays 0 and every later photo with a recorded ISO looks like a change. I want an unknown ISO to be skipped: it should never set flagISO, and when the baseline is still 0 the first known ISO should become the baseline instead of counting as a change.

The same 0 leaks into moreExpHL, which is computed as !flagISO && prevISO < 400. With no EXIF at all, prevISO keeps its initial 0, so moreExpHL is true. The brightest-photo message then suggests TextExposureReportIfTooDarkOrISO400 or TextExposureReportIncreaseISO even though nothing is known about the ISO. Requiring prevISO > 0 means those sets get the add-more-exposures wording, TextExposureReportIfTooDarkAddMore or TextExposureReportBetterAddOver. This is a visible change in the report text for sets without ISO. It is deliberate, and it is the only change to that switch.

The edge cases are narrow. The ISO-too-high check is unchanged, since prevISO > 800 already excludes 0. Frames that lack ISO are still left unscaled in the EV figure, as if shot at ISO 100, and I document that next to the division rather than inventing a different fallback. A set where every frame lacks ISO behaves as before for spacing and flags, and only the moreExpHL wording moves. The baseline block that reassigns prevISO on every photo until an EV is added stays as it is.

The EXIF comment at the top of the loop should also say that an ISO of 0 means "not recorded", because the new comparison depends on that. Nothing outside this method needs to change. The existing callers pass all photos checked and read only the returned HTML, and the step-2 exclusion array does not depend on ISO.

A test should build a fully checked set with the three f/8 photos from the example above and assert that the spacing-too-large text is absent. A second set that mixes ISO 0 with a constant ISO 100 should produce no ISO-changed text. A set whose EXIF buffers are all null should show the add-more wording in the highlight-coverage item, not the ISO suggestion.

@@ -135,7 +135,7 @@
 
                 // EXIF values are read as rationals: [0]/[1] is exposure time, [2]/[3] is the
                 // f-number, and [5] is ISO. When a denominator is 0, the value from the previous
-                // photo is kept.
+                // photo is kept. An ISO of 0 means the camera did not record it.
                 int[] exifArr = currentCP.photo.ExifBuffer;
                 if ((exifArr != null) && (exifArr.Length > 0))
                 {
@@ -157,17 +157,25 @@
                             flagSS = true;
                         if (aperture != prevAper)
                            flagAp = true;
-                        if (currentISO != prevISO)                        
-                             flagISO = true;
+                        // An unknown ISO (0) never counts as a change. The first known ISO
+                        // becomes the baseline if the baseline itself was unknown.
+                        if (currentISO > 0)
+                        {
+                            if (prevISO <= 0)
+                                prevISO = currentISO;
+                            else if (currentISO != prevISO)
+                                flagISO = true;
+                        }
                     }
                     if (exifArr[1] > 0 && exifArr[3] > 0 && exposureTime>0)
                     {
-                        // EV here is N²/t scaled by ISO/100, so larger values mean a darker
-                        // exposure. For example, f/8 at 1/125 s and ISO 200 gives 64*125*2 =
-                        // 16000.
+                        // EV here is N²/t divided by ISO/100, so larger values mean a darker
+                        // exposure: a higher ISO brightens the photo just as a longer exposure
+                        // does. For example, f/8 at 1/125 s and ISO 200 gives 64*125/2 = 4000.
+                        // A photo without a recorded ISO is left unscaled, as if shot at ISO 100.
                         float EV = (float) (aperture * aperture)/ exposureTime; 
                         if (exifArr[5] > 0)		// ISO  
-                            EV = EV * ((float)currentISO / 100);
+                            EV = EV / ((float)currentISO / 100);
 
                         // EIV values
                         exifEVarr.Add(EV);
@@ -383,7 +391,8 @@
                     posDarkest = -2;
 
             // "ReportCoverHL" is the full message with the recommendation of number of photos
-            bool moreExpHL = !flagISO && prevISO < 400;
+            // ISO suggestions need a known, constant ISO; without EXIF data prevISO stays 0.
+            bool moreExpHL = !flagISO && prevISO > 0 && prevISO < 400;
             switch (posBrightest)
             {
                 case 1:
